The prop banner spreads each prop's button and price over many separate spots. Resetting the button tints names all seven sprites one by one. Each case of the press switch picks its own price field. Every targeted case in the use path repeats the same steps: disarm, reset the tint, charge. Retuning or adding a prop means finding every copy, and the copies have already drifted in the order of their steps. Each prop code should map to its button and price in one place that both paths use. Other code should also be able to read a prop's price by its code. Behaviour, charges and call order stay as they are.

Today the banner keeps seven sprite fields and seven price fields, one pair per prop code from PROP_TYPE_ADD_TIME (1) to PROP_TYPE_REFRESH (7). The code never links a code to its pair directly. Each method writes the pairing out again by hand. NotifyPropsButtonClicked starts with seven near-identical lines that set each button's color to opaque white. Its switch then names priceAddTime and priceRefresh for the two immediate props, and has five separate cases that each assign `_pressedProp = propType`. InvokePropEffect has five cases, and every one repeats four steps: set result to true, set `_pressedProp` to PROP_TYPE_NONE, tint that prop's button white, and call UseCorns with that prop's price. Only the engine call differs between them.

The repetition causes more than clutter. The copies have already drifted. In the CHUI case the button tint is reset after DestroyCubeByChui. The row, column, bomb and type cases reset it before their InvokePowerGemEx call. Nothing depends on that difference, but it shows that each copy is edited on its own. If a price field is retuned, or a sixth targeted prop is added, the maintainer has to touch the tint block, the arming cases and a whole new use case. Getting any one of them wrong compiles fine and silently charges the wrong price or leaves a button tinted.

My plan is to put the pairing in two lookups keyed by prop code: one returns the button sprite and one returns the price. Everything else goes through them. The price lookup becomes public and returns 0 for PROP_TYPE_NONE and unknown codes. Any UI that shows a cost can then ask the banner, instead of keeping a second copy of the numbers that MainScene assigns from its prices array. The sprite lookup stays private, because callers have no reason to reach into the banner's sprites by code. It returns null for codes without a button.

I considered holding the pairs in arrays filled in Start. The fields are public and are assigned from outside after the component is made; MainScene sets them right after Make. An array copied in Start would probably still hold the right values in that setup, but it would go stale if anything reassigned a price later. A switch that reads the fields on every call has no such timing question. It also keeps the existing public field names, which callers rely on.

The tint reset becomes a loop from PROP_TYPE_ADD_TIME to PROP_TYPE_REFRESH that fetches each sprite through the lookup. The codes 1 to 7 match the order in which the seven lines are written today: add-time, chui, row, column, bomb, type, refresh. The sprites are therefore tinted in the same order. If a sprite field was never assigned, today's code throws a NullReferenceException on that line. The loop throws the same exception on the same sprite, so even the failure stays the same.

In NotifyPropsButtonClicked the five arming cases collapse into one group of stacked case labels with a single assignment. The comment that says a targeted prop replaces an earlier armed one and charges nothing stays above them, and it is still true. The add-time and refresh cases keep their engine calls, and add-time keeps its MusicManager sound. They charge through the price lookup with their own code instead of naming the field. The disarm-on-repeat check above the switch does not change. Neither does the default case, so an unknown code such as 9 still does nothing.

InvokePropEffect changes the most. The only values `_pressedProp` ever holds are PROP_TYPE_NONE, which Start and the disarm paths set, and the five targeted codes, which the arming cases set. Add-time and refresh never reach it. So the method can return false early when nothing is armed. Otherwise it remembers the armed code in a local, disarms, resets that prop's tint through the lookup, runs the one engine call that differs by prop, charges the looked-up price, and returns true. The disarm still comes before any engine call. The comment saying that further calls return false until a prop is armed again stays true and moves above the shared steps.

Among the targeted props only CHUI changes its order: its tint reset now happens before DestroyCubeByChui instead of after. That only affects a sprite color within the same call, and the engine probably never reads the banner's sprite colors. UseCorns stays after the engine call for every prop, as it is today. The destroy-type case keeps SetSuperBombTargetCube before InvokePowerGemEx, and it still passes cubeType while the others pass -1. Its explanatory comment stays with it.

Here is an example. With PROP_TYPE_DESTORY_ROW armed, a cube tap calls InvokePropEffect(3, 5, 2, cube). Today that sets result to true, disarms, tints buttonDestroyRow white, calls InvokePowerGemEx(3, 5, POWER_DESTROY_ROW, -1), calls UseCorns(priceDestroyRow) and returns true. Under the new code the local holds 3, `_pressedProp` becomes 0, the lookup yields buttonDestroyRow and tints it white, the same InvokePowerGemEx call runs, the price lookup for 3 yields priceDestroyRow, and the method returns true. A second identical tap then finds PROP_TYPE_NONE and returns false without touching anything, in both versions.

A second example is the immediate path. If PROP_TYPE_CHUI is armed and the user presses add-time, today all seven buttons go white, the toggle check sees 2 against 1 and moves on, AddTime(60.0f) runs, UseCorns(priceAddTime) is charged, sound 34 plays and CHUI stays armed. Under the new code the loop whitens the same seven sprites, the toggle check is unchanged, and the add-time case charges GetPropPrice(1), which returns priceAddTime. CHUI stays armed.

The class summary and the price field comment both get a short note. One says that each code now maps to its button and price in a single lookup. The other says that the public lookup reads prices by code. The InvokePropEffect summary stays as it is: true and the effect only when a targeted prop is armed, false and no change otherwise, and cubeType and clickedCube read only for destroy-type. Its cases still only run for the five armed codes.

The rest of the program keeps working untouched. GameCube still calls InvokePropEffect with its coordinates, type and game object and gets the same boolean. PropsButton still compares PressedPropType against its own code. MainScene still assigns the same public fields. The test helper that reads PressedPropType still sees PROP_TYPE_NONE before anything is armed. No name that code outside the class uses is renamed, and the prop code constants, including the DESTORY and COLUM spellings, stay as they are.

A test should pin down that the price lookup returns each assigned field for codes 1 to 7 and 0 for PROP_TYPE_NONE and an unknown code. It should also check that arming a targeted prop and pressing it again leaves PressedPropType at PROP_TYPE_NONE. Arming one targeted prop and then another should leave the second armed. Pressing add-time while a prop is armed should leave that prop armed. InvokePropEffect with nothing armed should return false. The engine and user manager singletons are needed for the charging paths, so those checks probably belong with whatever fixtures the existing tool tests already set up.

@@ -4,6 +4,7 @@
  * and charges their price. The five targeted props are only armed in _pressedProp. A later
  * InvokePropEffect call with the clicked cell applies the armed prop, charges its price and
  * disarms it. The instance registers itself in Start, so GetInstance returns null until then.
+ * Each prop code is paired with its button and its price in one lookup that every path shares.
  */
 using UnityEngine;
 
@@ -38,7 +39,7 @@
 	
 	/// <summary>
 	/// Coin prices charged through UseCorns; targeted props are charged when used in
-	/// InvokePropEffect, not when armed.
+	/// InvokePropEffect, not when armed. GetPropPrice reads them by prop type code.
 	/// </summary>
 	public int priceAddTime;
 	public int priceChui;
@@ -105,13 +106,7 @@
 	public void NotifyPropsButtonClicked (int propType) {
 		// Every button is tinted back to opaque white before the press is handled, including when
 		// the press disarms a prop.
-		buttonAddTime.color 	= new Color (1.0f, 1.0f, 1.0f, 1.0f);
-		buttonChui.color 		= new Color (1.0f, 1.0f, 1.0f, 1.0f);
-		buttonDestroyRow.color 	= new Color (1.0f, 1.0f, 1.0f, 1.0f);
-		buttonDestroyColum.color	= new Color (1.0f, 1.0f, 1.0f, 1.0f);
-		buttonDestroyBomb.color	= new Color (1.0f, 1.0f, 1.0f, 1.0f);
-		buttonDestroyType.color	= new Color (1.0f, 1.0f, 1.0f, 1.0f);
-		buttonRefresh.color 	= new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		ResetButtonColors ();
 		
 		// Pressing the armed prop again disarms it without charging; for example, armed 3 and a
 		// press of 3 gives NONE.
@@ -125,28 +120,20 @@
 		// repeated press applies and charges again.
 		case PROP_TYPE_ADD_TIME:
 			GameEngine.GetInstance().AddTime(60.0f);
-			UserManager.GetInstance ().UseCorns(priceAddTime);
+			UserManager.GetInstance ().UseCorns(GetPropPrice (PROP_TYPE_ADD_TIME));
 			MusicManager.GetInstance().PlaySE(34, 100, 3);
 			break;
 		// A targeted prop replaces any prop armed earlier and charges nothing yet.
 		case PROP_TYPE_CHUI:
-			_pressedProp = propType;
-			break;
 		case PROP_TYPE_DESTORY_ROW:
-			_pressedProp = propType;
-			break;
 		case PROP_TYPE_DESTROY_COLUM:
-			_pressedProp = propType;
-			break;
 		case PROP_TYPE_DESTROY_BOMB:
-			_pressedProp = propType;
-			break;
 		case PROP_TYPE_DESTORY_TYPE:
 			_pressedProp = propType;
 			break;
 		case PROP_TYPE_REFRESH:
 			GameEngine.GetInstance().GameReinit();
-			UserManager.GetInstance ().UseCorns(priceRefresh);
+			UserManager.GetInstance ().UseCorns(GetPropPrice (PROP_TYPE_REFRESH));
 			break;
 		default:
 			break;
@@ -155,6 +142,47 @@
 	
 	public int PressedPropType () {
 		return _pressedProp;
+	}
+	
+	/// <summary>
+	/// The price charged for a prop type code, or 0 for PROP_TYPE_NONE and unknown codes.
+	/// </summary>
+	public int GetPropPrice (int propType) {
+		switch (propType) {
+		case PROP_TYPE_ADD_TIME:		return priceAddTime;
+		case PROP_TYPE_CHUI:			return priceChui;
+		case PROP_TYPE_DESTORY_ROW:		return priceDestroyRow;
+		case PROP_TYPE_DESTROY_COLUM:	return priceDestroyColum;
+		case PROP_TYPE_DESTROY_BOMB:	return priceDestroyBomb;
+		case PROP_TYPE_DESTORY_TYPE:	return priceDestroyType;
+		case PROP_TYPE_REFRESH:			return priceRefresh;
+		default:						return 0;
+		}
+	}
+	
+	/// <summary>
+	/// The button sprite of a prop type code, or null for PROP_TYPE_NONE and unknown codes.
+	/// </summary>
+	UISprite GetPropButton (int propType) {
+		switch (propType) {
+		case PROP_TYPE_ADD_TIME:		return buttonAddTime;
+		case PROP_TYPE_CHUI:			return buttonChui;
+		case PROP_TYPE_DESTORY_ROW:		return buttonDestroyRow;
+		case PROP_TYPE_DESTROY_COLUM:	return buttonDestroyColum;
+		case PROP_TYPE_DESTROY_BOMB:	return buttonDestroyBomb;
+		case PROP_TYPE_DESTORY_TYPE:	return buttonDestroyType;
+		case PROP_TYPE_REFRESH:			return buttonRefresh;
+		default:						return null;
+		}
+	}
+	
+	/// <summary>
+	/// Tints every prop button back to opaque white, in prop type code order.
+	/// </summary>
+	void ResetButtonColors () {
+		for (int propType = PROP_TYPE_ADD_TIME; propType <= PROP_TYPE_REFRESH; propType++) {
+			GetPropButton (propType).color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		}
 	}
 	
 	/// <summary>
@@ -164,53 +192,43 @@
 	/// </summary>
 	public bool InvokePropEffect (int xCo, int yCo, int cubeType, GameObject clickedCube = null) {
 
-		bool result = false;
-		switch (_pressedProp) {
+		// Only the five targeted codes are ever armed, so NONE is the only value with no effect.
+		if (_pressedProp == PROP_TYPE_NONE) {
+			return false;
+		}
+		
+		// The prop is disarmed before the engine call, so any further call returns false until
+		// a prop is armed again.
+		int usedProp = _pressedProp;
+		_pressedProp = PROP_TYPE_NONE;
+		GetPropButton (usedProp).color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		
+		switch (usedProp) {
 		case PROP_TYPE_CHUI:
-			result	= true;
-			// The prop is disarmed before the engine call, so any further call returns false until
-			// a prop is armed again.
-			_pressedProp = PROP_TYPE_NONE;
 			GameEngine.GetInstance().DestroyCubeByChui(xCo, yCo);
-			buttonChui.color 	= new Color (1.0f, 1.0f, 1.0f, 1.0f);
-			UserManager.GetInstance ().UseCorns(priceChui);
 			break;
 		case PROP_TYPE_DESTORY_ROW:
-			result	= true;
-			_pressedProp = PROP_TYPE_NONE;
-			buttonDestroyRow.color 	= new Color (1.0f, 1.0f, 1.0f, 1.0f);
 			GameEngine.GetInstance().InvokePowerGemEx(xCo, yCo, GameCube.POWER_DESTROY_ROW, -1);
-			UserManager.GetInstance ().UseCorns(priceDestroyRow);
 			break;
 		case PROP_TYPE_DESTROY_COLUM:
-			result	= true;
-			_pressedProp = PROP_TYPE_NONE;
-			buttonDestroyColum.color 	= new Color (1.0f, 1.0f, 1.0f, 1.0f);
 			GameEngine.GetInstance().InvokePowerGemEx(xCo, yCo, GameCube.POWER_DESTROY_COLUM, -1);
-			UserManager.GetInstance ().UseCorns(priceDestroyColum);
 			break;
 		case PROP_TYPE_DESTROY_BOMB:
-			result	= true;
-			_pressedProp = PROP_TYPE_NONE;
-			buttonDestroyBomb.color 	= new Color (1.0f, 1.0f, 1.0f, 1.0f);
 			GameEngine.GetInstance().InvokePowerGemEx(xCo, yCo, GameCube.POWER_BOMB, -1);
-			UserManager.GetInstance ().UseCorns(priceDestroyBomb);
 			break;
 		case PROP_TYPE_DESTORY_TYPE:
-			result	= true;
-			_pressedProp = PROP_TYPE_NONE;
-			buttonDestroyType.color 	= new Color (1.0f, 1.0f, 1.0f, 1.0f);
 			// The clicked cube goes to the engine before the type-clearing power fires with that
 			// cell's cube type; the other powers get -1.
 			GameEngine.GetInstance().SetSuperBombTargetCube(clickedCube);
 			GameEngine.GetInstance().InvokePowerGemEx(xCo, yCo, GameCube.POWER_DESTROY_THIS_TYPE, cubeType);
-			UserManager.GetInstance ().UseCorns(priceDestroyType);
 			break;
 		default:
 			break;
 		}
 		
-		return result;
+		// The price is charged after the effect, as it is for every targeted prop.
+		UserManager.GetInstance ().UseCorns(GetPropPrice (usedProp));
+		return true;
 	}
 	
 }
